Saving an object to a file through the file overload of XmlHelper.Serialize is not safe when it fails partway. The target file is truncated before the first byte of XML is written. If serialization then fails, for example because a property getter throws or a type cannot be serialized, the previous contents are already gone and a half-written document is left in their place. A later read silently returns the default value. A failed save should leave the existing file exactly as it was and leave no stray files behind. A successful save should behave as it does today.

The file overload of Serialize opens the target with FileMode.Create and hands the stream straight to XmlSerializer. FileMode.Create truncates an existing file the moment it is opened, so the old contents are lost before serialization starts. XmlSerializer writes as it walks the object graph. When a getter throws, or a member turns out not to be serializable, it raises InvalidOperationException with some output already written. The using block then closes the stream, the catch shows the message and logs it, and the method returns false. The caller learns that the save failed, but the file on disk now holds a fragment of XML.

The reading side makes this worse. Deserialize from a file catches everything and returns default(T), so the next start of the program sees no error at all, only an empty or default object. A single bad save can silently wipe stored data. That is a real gap in what this class exists to do, and the stream overload cannot fix it, because it writes to whatever stream the caller passes.

My plan is to write the XML to a temporary file first. Only when serialization has completed and the data is flushed do I move that file over the target. The temporary file goes in the same directory as the target, named after the full target path with a GUID and ".tmp" appended. Keeping it in the same directory keeps it on the same volume, which File.Replace and File.Move need for a rename rather than a copy. The GUID means two writers saving the same target never collide on the temp name, and FileMode.CreateNew makes such a collision an error rather than a silent overwrite. The temp file is opened with FileShare.None because nobody else has reason to read it. The old FileShare.Read comment was about letting readers see the target while it was written. That is now better served: the target keeps its old, complete contents until the swap, and I rewrite the comment to say so.

I considered serializing into a MemoryStream and writing the bytes out afterwards. That keeps the whole document in memory, and the final write can still fail halfway on a full disk, leaving the same truncated file. The temporary-file approach also covers that case.

For the swap, an existing target goes through File.Replace with no backup file, which replaces the contents in one step and keeps the target's own attributes and permissions. A target that does not yet exist is moved into place with File.Move. Before the swap I call Flush(true) on the FileStream so the bytes are on disk and not only in the OS cache. That means the stream variable is declared as FileStream rather than Stream. A race in which the target is created between the existence check and the move ends in an IOException from File.Move. That is acceptable: the old code would not have handled that race either, and the temp file is still cleaned up.

Cleanup is the main edge case. The temp path is declared before the try as null and assigned inside it, after the XmlSerializer has been constructed. This keeps the order of failures unchanged: a null object still fails on o.GetType() before any path work. After a successful swap I set the path back to null, so no cleanup step can touch a file that no longer belongs to us. The InvalidOperationException catch deletes the temp file before it shows the message and logs, and still returns false.

I also add a catch-all that deletes the temp file and rethrows. Today an IOException or UnauthorizedAccessException, say from a read-only target or a full disk, escapes the method uncaught. It must keep doing so, because callers may rely on it. The only difference is that no temp file is left behind. A read-only target still ends in UnauthorizedAccessException, now from File.Replace instead of from the FileStream constructor. The deletion helper ignores its own IOException and UnauthorizedAccessException so that cleanup never hides the original error. File.Delete on a path that does not exist does not throw, which covers a failure before the temp file was created.

Path.GetFullPath now runs inside the try, where the FileStream constructor used to be the first thing to look at the path. A null filename still gives ArgumentNullException, and a malformed one still gives an ArgumentException-derived error. Neither is caught by the InvalidOperationException handler, as before.

To make this concrete, take a settings object whose third property getter throws, saved over an existing file holding a complete document. Under the present code the file is truncated, the serializer writes the XML declaration, the root element and the first two properties, then throws. The user sees the message, the method returns false, and the file contains an unterminated document. Deserialize then returns null for a class type. Under the new code the same output goes to the temp file, the exception reaches the same catch, the temp file is deleted, the method returns false, and the original file is byte-for-byte unchanged. For an object that serializes cleanly, both versions return true and the target ends up holding the same XML. The only difference is how it gets there.

The header comment needs a sentence saying that the file writer only replaces the target after a successful serialization. The stream overload and both readers are untouched.

A test should cover four things. Serialize an object whose getter throws over an existing file, then assert that the file's bytes are unchanged, that the result is false and that no ".tmp" file remains in the directory. Save twice in a row and assert that the second content wins and that round-tripping through Deserialize gives the object back. Save to a path that does not yet exist. Finally, save over a read-only target and confirm that UnauthorizedAccessException still propagates with no temp file left behind. The failing-getter test goes through MessageWindow.Show, which is modal, so it probably has to run where that dialog can be suppressed.

@@ -3,7 +3,9 @@
  * return default(T) instead of throwing: the stream overload only for InvalidOperationException,
  * which XmlSerializer raises for bad or mismatched XML, and the file overload for any exception.
  * The writers return false on InvalidOperationException after showing the message in MessageWindow
- * and logging it through LogServise.
+ * and logging it through LogServise. The file writer builds the new XML in a temporary file next to
+ * the target and swaps it in only after serialization succeeds, so a failed write leaves the
+ * previous file untouched.
  */
 using System;
 using System.IO;
@@ -77,23 +79,74 @@
 
         public static bool Serialize(Object o, string filename)
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(o.GetType());
-                // FileMode.Create truncates any existing file, FileShare.Read lets others read
-                // while it is written, and using closes the file even when serialization fails.
-                using (Stream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                // The XML goes to a temporary file in the target's own directory so that the final
+                // replace stays on one volume. The target keeps its old contents, readable by others,
+                // until the new file is complete, and using closes the temporary file on failure.
+                string targetPath = Path.GetFullPath(filename);
+                tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     xmlSerializer.Serialize(fs, o);
+                    // Push the bytes to disk before the file is swapped in, so a crash right after
+                    // the replace cannot leave an empty target.
+                    fs.Flush(true);
                 }
+                ReplaceWithTempFile(tempPath, targetPath);
+                tempPath = null;
             }
             catch (InvalidOperationException e)
             {
+                DeleteTempFile(tempPath);
                 MessageWindow.Show(e.Message);
                 LogServise.WriteError(e);
                 return false;
             }
+            catch
+            {
+                // Any other failure (a locked or read-only target, a full disk) still reaches the
+                // caller as before, but without leaving the temporary file behind.
+                DeleteTempFile(tempPath);
+                throw;
+            }
             return true;
+        }
+
+        // Moves a finished temporary file over the target. File.Replace swaps an existing target
+        // in one step; a target that does not exist yet is simply renamed into place.
+        private static void ReplaceWithTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        // Removes a temporary file left by a failed write. Cleanup must not hide the original
+        // error, so its own failures are ignored.
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
